The inventory database tells callers which computers came online since a given time, but only their host names. Callers cannot tell when each one came online, so they advance their next starting point by their own clock. The inclusive lower bound also means a computer that came online exactly at that point is reported again on the next call. I want each online computer to carry the time it came online, results in that order, a way to ask for a half-open window, and a way to ask when the latest computer came online. Today's single-time query must still work as before.

Today `GetOnlineComputers(since)` runs `select HostName from Computers where CameOnline >= @0`. It wraps each host name in an `OnlineComputer` that carries nothing but `HostName`. The `CameOnline` column already exists, because the filter uses it, but its value is thrown away.

The scheduled-deployment heartbeat calls this with its own `_lastExecuted` and maps each result to a `TargetComputer` by host name. It probably sets `_lastExecuted` from the service's clock after the query returns. That leaves two weaknesses that come from this class.

First, a computer recorded between the query and the moment the caller takes its timestamp may fall into a gap. Second, because the bound is `>=`, a computer recorded exactly at the previous timestamp is returned by both calls. Without the recorded times a caller cannot build its next bound from the data itself. It is stuck with a wall clock that may not even match the sibling's clock, though that part I can only infer.

So I will give `OnlineComputer` a `CameOnline` property, filled from the same column. The constructor is internal and only this class calls it, so adding a parameter breaks nobody outside. Its doc comment, which says only code here such as `GetOnlineComputers` creates these, stays true.

Both queries will select `HostName, CameOnline` and add `order by CameOnline`. That way the last item of a result is the newest, and a caller can take its time as the next bound. The existing caller ignores order, so sorting changes nothing for it.

Next I add an overload that takes `since` and `until`, inclusive at the start and exclusive at the end. With half-open windows, consecutive calls that share a bound see each row once. Take a computer recorded at 10:00:00 and a window ending at 10:00:00: it belongs to the next window, which starts at 10:00:00. With only the single-argument form, a call with since 09:00 and a later call with since 10:00:00 both return it.

If `until` lies before `since`, I throw an `ArgumentException` naming `until`. An inverted window is a caller bug. An empty list would hide that bug, and the file already prefers to throw rather than return a quiet failure, as the comment in `WakeComputer` says. An equal `since` and `until` is allowed and simply returns nothing.

The single-argument method keeps its inclusive bound and its comment. A caller that passes the same `since` gets the same host names as before, now in time order and with times attached.

To avoid writing the connect-query-map block twice, both public methods go through one private helper. It takes `since` and an optional `until` and picks between the two statements. Both branches call `connection.Query` with a string and positional parameters, exactly as the file does now, so the ternary has one result type. The helper still opens and closes its own connection and materialises with `ToList()` before the connection is disposed. That keeps the file's promise that nothing outlives the call.

I also add `GetLastCameOnline()`, which returns the newest `CameOnline` in the table, or null when the table is empty. This lets a caller start its first window from the sibling's own data instead of from service start-up. I read it with `order by CameOnline desc limit 1`. I cast each row to a nullable DateTime inside `Select` and take `FirstOrDefault`, which gives null for no rows without needing to know the row type. I chose that over `max(CameOnline)` so I never have to read a null aggregate out of a row.

Reading the value uses `row.Get<DateTime>`, in the same form as the existing `row.Get<string>`. It assumes the data library converts the stored value back to a DateTime. That should hold, since `ScanComputer` and the others insert `DateTime.Now` through the same library, though the `Computers` table is written by the sibling, so the stored form still has to be checked.

No schema, table or stored format changes. Everything is a read of columns that exist. The request-queueing methods are untouched.

A test should seed three rows at 09:00, 10:00 and 11:00 and check the following:
- since 10:00 alone returns the 10:00 and 11:00 rows in that order, with matching `CameOnline`.
- The window 09:00 to 10:00 returns only the 09:00 row.
- Windows 09:00–10:00 and 10:00–12:00 together return each host once.
- until before since throws.
- `GetLastCameOnline` returns 11:00, and null on an empty table.

@@ -18,12 +18,18 @@
         /// <summary>
         /// Internal, so only code in this assembly, such as GetOnlineComputers, creates these.
         /// </summary>
-        internal OnlineComputer(string hostName)
+        internal OnlineComputer(string hostName, DateTime cameOnline)
         {
             HostName = hostName;
+            CameOnline = cameOnline;
         }
 
         public string HostName { get; private set; }
+
+        /// <summary>
+        /// When the sibling recorded this computer as coming online, by the sibling's clock.
+        /// </summary>
+        public DateTime CameOnline { get; private set; }
     }
 
     /// <summary>
@@ -61,16 +67,38 @@
         }
 
         /// <summary>
-        /// Those that came online at or after the time.
+        /// The latest time any computer came online, by the sibling's clock, or null when none
+        /// has been recorded.
+        /// </summary>
+        public DateTime? GetLastCameOnline()
+        {
+            using (var connection = Connect())
+            {
+                return connection.Query("select CameOnline from Computers order by CameOnline desc limit 1").Select(row => (DateTime?)row.Get<DateTime>("CameOnline")).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Those that came online at or after the time, in the order they came online.
         /// </summary>
         public IEnumerable<OnlineComputer> GetOnlineComputers(DateTime since)
         {
-            using (var connection = Connect())
+            // The bound is inclusive, so a computer that came online exactly at since is
+            // included.
+            return QueryOnlineComputers(since, null);
+        }
+
+        /// <summary>
+        /// Those that came online at or after since and before until, in the order they came
+        /// online. Consecutive windows that share a bound see each computer once.
+        /// </summary>
+        public IEnumerable<OnlineComputer> GetOnlineComputers(DateTime since, DateTime until)
+        {
+            if (until < since)
             {
-                // The bound is inclusive, so a computer that came online exactly at since is
-                // included.
-                return connection.Query("select HostName from Computers where CameOnline >= @0", since).Select(row => new OnlineComputer(row.Get<string>("HostName"))).ToList();
+                throw new ArgumentException("The end of the window lies before its start.", "until");
             }
+            return QueryOnlineComputers(since, until);
         }
 
         public void NotifyRefreshDeployments(IEnumerable<string> computerNames, bool refreshAll)
@@ -90,6 +118,19 @@
             }
         }
 
+        private static List<OnlineComputer> QueryOnlineComputers(DateTime since, DateTime? until)
+        {
+            using (var connection = Connect())
+            {
+                // since is inclusive; until, when given, is exclusive, so a computer that came
+                // online exactly at until belongs to the next window.
+                var rows = until.HasValue
+                    ? connection.Query("select HostName, CameOnline from Computers where CameOnline >= @0 and CameOnline < @1 order by CameOnline", since, until.Value)
+                    : connection.Query("select HostName, CameOnline from Computers where CameOnline >= @0 order by CameOnline", since);
+                return rows.Select(row => new OnlineComputer(row.Get<string>("HostName"), row.Get<DateTime>("CameOnline"))).ToList();
+            }
+        }
+
         private static SqliteConnection Connect()
         {
             // Opened per call from the path the installation reports at that moment.
